When someone types `accesstoken` with a word it does not know, such as `accesstoken revok`, the error shows only the parent command's general usage text. Nothing says which word was rejected, so a typo looks the same as typing no word at all.

The error should name the word that was not recognised, above the usage text, and propose the closest real sub-command when the word is a near miss. An English sentence is fine. A bare `accesstoken` should keep showing the usage alone, the exit code should stay 1, and a suggestion must never be run automatically.

When `Execute` gets null back from the sub-command lookup, it calls `NotifyError(GetUsage(null))` and returns 1. The null argument deliberately asks for the parent's own usage whatever was typed. That is a sensible fallback, but it means the typed word never reaches the user.

Two different situations end in that branch. The comment in `CreateSubCommand` says so: a bare `accesstoken` returns null just like an unknown word. For the bare command, the usage text is a complete answer. For a misspelt word it is a poor one, because the user has to compare what they typed with the usage and find the slip themselves. "reveal" and "revoke" also start with the same three letters, so they are easy to confuse.

The word has to be captured before the lookup, because `CreateSubCommand` switches on `cla.ReadArgument()`, which consumes it. Afterwards the next argument could be something else, or nothing. I therefore take it with `PeekArgument`, which should leave the word in place for the switch. The alternative is to build the error inside `CreateSubCommand`, but that method is the factory callback and probably serves the help paths too, so it should not start reporting anything.

The new sentence goes in front of `GetUsage(null)`, within the same `NotifyError` call. One call keeps the error as one message, and the usage still follows in full after a blank line. When the captured word is null the helper returns an empty string, so the bare command passes exactly the usage text it passes today. The return value stays 1 in both cases.

For the suggestion I considered a plain prefix test. It would catch "revok", but it misses "lsit" and "craete", and it cannot choose between the two names that begin with "rev". Counting single-letter insertions, deletions and replacements covers all of these with a short loop, and the names are so short that cost is irrelevant. I accept a distance of at most 2. With names of four to six letters, 3 would begin to offer words that have little in common with the input.

Take `accesstoken revok`. The present lines give the usage text and 1, with no mention of "revok". Under the new lines the distance is 1 to "revoke" and 3 to "reveal", so the error opens with "Unknown accesstoken sub-command 'revok'. Did you mean 'revoke'?", followed by a blank line and the usage. With `accesstoken delete`, "reveal", "revoke" and "create" are each 4 steps away and "list" is further, so the sentence stops after "Unknown accesstoken sub-command 'delete'." and makes no guess.

Letter case needs a decision. The switch matches lower-case words exactly, so "List" is unknown today, and I leave that alone because accepting it would change which commands run. The comparison lowers each typed letter first, though, so "List" has distance 0 and the hint points to 'list'. The typed word is still echoed as it was entered. If two names are equally close, the strict comparison keeps the earlier one in `SubCommandNames`. That is harmless because the hint is only text, and nothing is run on the strength of it.

The candidates need a list, since a switch cannot be enumerated. I keep the four names in a small array on the class and add a comment beside the switch pointing to it. Replacing the case labels with shared constants would tie the two together slightly more, but the array would still need its own entry for each new name, so it would not remove the risk of forgetting one. If someone does forget, the command still runs and only the hint is poorer.

The wording is the weakest point. The description text here comes from `CmHelpLocalization.GetString`, while my sentence is an English literal. A new key would need entries in the localized resources, and how a missing key behaves would have to be checked first. I prefer a literal that works at once to a key that might resolve to nothing. Moving the sentence into the resources later only touches the one helper. `RegisterCommands.cs` creates the command with `new AccessTokenCmd()`, and that still compiles because I add no constructor and change no public signature.

Tests should pin the text passed to `NotifyError` and the exit code. Useful inputs are no word, which gives the usage alone, "revok" for a hint, "delete" for no hint, and "List" for the case rule. "ls" is a good boundary case, since it is exactly 2 steps from "list" and should still be suggested. One more check should confirm that an exact "list" still reaches its sub-command, which proves that peeking does not swallow the word.

@@ -18,6 +18,9 @@
     /// </summary>
     internal class AccessTokenCmd : BaseConsoleCmd
     {
+        // The words CreateSubCommand accepts, used to suggest one for a mistyped word.
+        static readonly string[] SubCommandNames = { "list", "reveal", "revoke", "create" };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_ACCESSTOKEN");
@@ -70,14 +73,17 @@
 
         public override int Execute(CommandLineArguments cla)
         {
+            // Taken before the lookup, because CreateSubCommand consumes the word.
+            string typedName = cla.PeekArgument();
+
             // No word or an unknown word yields null here.
             BaseConsoleCmd subCmd = SubCommandFactory.GetSubCommand(cla, this, CreateSubCommand);
 
             if (subCmd == null)
             {
-                // Passing null forces the parent's own usage text whatever was typed, and the exit
-                // code is 1.
-                NotifyError(GetUsage(null));
+                // Passing null forces the parent's own usage text whatever was typed; an unknown
+                // word is named above it. The exit code is 1.
+                NotifyError(GetUnknownSubCommandText(typedName) + GetUsage(null));
                 return 1;
             }
 
@@ -87,7 +93,7 @@
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
             // A null argument matches no case, so a bare "accesstoken" returns null just like an
-            // unknown word.
+            // unknown word. Keep SubCommandNames in step with these cases.
             switch (cla.ReadArgument())
             {
                 case "list":
@@ -102,6 +108,57 @@
 
             return null;
         }
+
+        static string GetUnknownSubCommandText(string typedName)
+        {
+            // A bare "accesstoken" shows the usage alone.
+            if (typedName == null)
+                return string.Empty;
+
+            string hint = string.Empty;
+            // Only names at most two letter changes away are worth suggesting.
+            int closestDistance = 3;
+
+            foreach (string name in SubCommandNames)
+            {
+                int distance = GetEditDistance(typedName, name);
+                if (distance >= closestDistance)
+                    continue;
+
+                closestDistance = distance;
+                hint = string.Format(" Did you mean '{0}'?", name);
+            }
+
+            return string.Format("Unknown accesstoken sub-command '{0}'.{1}", typedName, hint) +
+                Environment.NewLine + Environment.NewLine;
+        }
+
+        // Counts the letters to insert, delete or replace to turn typedName into name, ignoring
+        // the case of typedName.
+        static int GetEditDistance(string typedName, string name)
+        {
+            int[] previous = new int[name.Length + 1];
+            for (int j = 0; j <= name.Length; j++)
+                previous[j] = j;
+
+            for (int i = 1; i <= typedName.Length; i++)
+            {
+                int[] current = new int[name.Length + 1];
+                current[0] = i;
+
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    int replaceCost = char.ToLowerInvariant(typedName[i - 1]) == name[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(
+                        Math.Min(current[j - 1], previous[j]) + 1,
+                        previous[j - 1] + replaceCost);
+                }
+
+                previous = current;
+            }
+
+            return previous[name.Length];
+        }
     }
 
     /// <summary>
